A node keeps one list of page tabs to show and another of page tabs to hide, but nothing relates the two. Switching a page from hidden to shown means changing both lists by hand, and forgetting one leaves the same page marked as both shown and hidden. Let callers mark a single page as shown or as hidden on a node in one step, so that it ends up once in the right list and no longer in the other. Reading and assigning the whole lists must keep working as it does today, and stored nodes must still load.

The node record holds its page-tab settings in two separate lists, Pagetabshowlst and Pagetabhidelst, and both start out empty. The show property returns the live list and its setter swaps the reference; the hide setter likewise only stores what it is given. Nothing connects them, although together they answer a single question for each page: should it be shown or hidden for this node?

That leaves the bookkeeping to whoever changes a page's state. Take a node whose show list is empty and whose hide list holds "Trend". A caller who wants the page visible and writes M_Pagetabshowlst.Add("Trend") now has "Trend" in both lists. Whatever applies the lists then receives two contradictory instructions, and the result probably depends on which list it handles first. The caller can remove the name from the hide list as well, but has to remember to do so every time, in both directions.

I want the record itself to offer the two moves, since it owns both lists. ShowPagetab takes a page name out of the hide list and makes sure it is in the show list; HidePagetab does the reverse. Both go through one private helper, MovePagetab, so the two directions cannot drift apart. With the same starting point, ShowPagetab("Trend") leaves the show list holding "Trend" and the hide list empty. Calling it again changes nothing, because the helper checks Contains before adding.

I considered making the property setters enforce the rule, so that assigning a show list would strip its names from the hide list. I don't want that: a caller that assigns one list and then the other would get results that depend on the order of assignment, and data that is accepted today would be changed silently. It would also miss the commonest route, because Add on the live list never reaches a setter. Replacing both lists with one map from page to state would be cleaner in the abstract, but the class is marked Serializable and its fields may already be in saved data, so I leave the fields exactly as they are. Methods add no stored state.

A few cases need care. Either list can be null, since the setters store whatever they receive. The helper skips removal when the source list is null and creates a list when the destination is null, which is why it returns the destination and each public method assigns the result back to the field. A hand-filled source list may contain the same name twice, so I use RemoveAll rather than Remove: a hide list of "Trend", "Alarm", "Trend" becomes just "Alarm" after ShowPagetab("Trend"). Duplicates already in the destination stay, because tidying them is not what the caller asked for.

Names are compared exactly, including case, and stored unchanged, in keeping with a class that does no trimming. The lists are modified in place whenever they exist, so code that already holds the reference sees the move. The other side of that is that a list assigned to two nodes changes for both, and if one list object has been assigned to both properties of a node, the page cannot be in one and not the other. Both follow from the setters sharing references, and I would rather state the sharing in the comment on the list fields than start copying lists.

Some comments have to follow the behaviour. The header says there is no logic beyond storage, which stops being true. The note in the show setter says that assigning null makes the getter return null; that now holds only until ShowPagetab creates a list. The getter's note should also say that direct changes leave the other list alone. The settings form fills a node through properties such as M_DiEnable and M_Aoptct, and those are unaffected; whether it should use the new methods for pages still has to be checked there.

A test should pin down a move in each direction, a repeated call that leaves a single entry, a source list with duplicates, and a null list on either side. It should also confirm that unrelated names keep their order, and that assigning overlapping lists through the properties still stores them untouched.

@@ -3,8 +3,9 @@
  * names, message texts, safety settings and enable flags for the AI, DI, SI, AO, DO and SO points,
  * plus page-tab lists, a menu index and an arbitrary data object with its key. Each public M_
  * property reads and writes one private field, so the fields below are the real state, and their
- * initializers are the defaults a new instance starts with. There is no required call order and no
- * logic beyond storage, so callers fill in whatever subset they need.
+ * initializers are the defaults a new instance starts with. There is no required call order, so
+ * callers fill in whatever subset they need. The only logic beyond storage is ShowPagetab and
+ * HidePagetab, which move one page between the two page-tab lists.
  */
 using System;
 using System.Collections.Generic;
@@ -454,12 +455,15 @@
             {
                 // Returns the live list, not a copy. Adding or removing items through this getter
                 // changes this object's state directly, and the same holds for M_Pagetabhidelst.
+                // Such changes leave the other list alone. Use ShowPagetab or HidePagetab to keep
+                // a page out of both lists at once.
                 return Pagetabshowlst;
             }
             set
             {
                 // Assigning replaces the reference, so the caller's list becomes shared with this
-                // object. Assigning null makes the getter return null instead of an empty list.
+                // object. Assigning null makes the getter return null instead of an empty list,
+                // until ShowPagetab creates a new one.
                 Pagetabshowlst = value;
             }
         }
@@ -474,6 +478,35 @@
             {
                 Pagetabhidelst = value;
             }
+        }
+        //将页面设为显示,并从隐藏列表中移除
+        public void ShowPagetab(string pagename)
+        {
+            Pagetabshowlst = MovePagetab(pagename, Pagetabhidelst, Pagetabshowlst);
+        }
+        //将页面设为隐藏,并从显示列表中移除
+        public void HidePagetab(string pagename)
+        {
+            Pagetabhidelst = MovePagetab(pagename, Pagetabshowlst, Pagetabhidelst);
+        }
+        //在两个页面列表之间移动一个页面
+        private static List<string> MovePagetab(string pagename, List<string> fromlst, List<string> tolst)
+        {
+            // Either list can be null, because the property setters accept null. The name is
+            // compared exactly and stored unchanged.
+            if (fromlst != null)
+            {
+                fromlst.RemoveAll(name => name == pagename);
+            }
+            if (tolst == null)
+            {
+                tolst = new List<string>();
+            }
+            if (!tolst.Contains(pagename))
+            {
+                tolst.Add(pagename);
+            }
+            return tolst;
         }
         //节点对象数据
         public object M_NodeData
@@ -550,7 +583,8 @@
 
         /// <summary>
         /// Each instance creates its own two lists, so no two nodes share a list unless a setter
-        /// assigns the same one to both.
+        /// assigns the same one to both. ShowPagetab and HidePagetab modify the lists in place, so
+        /// a list shared that way changes for both nodes.
         /// </summary>
         List<string> Pagetabshowlst = new List<string>();
         List<string> Pagetabhidelst = new List<string>();
